The special handling section has nine code slots, but nothing helps a caller decide where a looked-up code belongs. Every caller has to find a free slot itself, the same code can end up in two slots, and clearing one leaves a hole in the line. The model should be able to take a code, put it in the first free slot and report which slot holds it. It should recognise a code already present, ignoring case and surrounding spaces, and report when nothing could be placed. It should also close gaps on request. Assigning a slot directly must behave as it does today.

The model is a set of nine string slots plus a visibility flag and a lookup command. The opening comment states the contract plainly: each setter stores its value and raises PropertyChanged under its own name, nothing is checked, ordered or de-duplicated, and gaps are allowed. The comment on the lookup command adds that the model does not decide which slot a looked-up code goes into.

That leaves a real decision with no home. Whoever handles the lookup holds a code and nine separately named properties, and has to work out which of them is free. The handler probably receives a slot from the view or tests the properties one after another. Either way, the knowledge of what counts as free and what counts as the same code sits outside the class that owns the slots, and it has to be repeated wherever a code arrives.

The cause is the fixed-slot layout. With a list, appending and looking for an existing entry would come almost for free. Here the slots are individual fields, so there is no way to walk over them. Replacing the nine properties with an observable collection would be the cleaner structure in isolation, but the slot names are what a view binds to. The header model also creates this object and a validation rule takes it as its subject, so the public shape is something I want to extend and not replace.

I also decide against putting the duplicate check into the setters. They are binding targets, and a user typing into a slot would find the value refused or moved while still editing. The documented behaviour of the setters is permissive on purpose, and validation already has its own rule class outside the model. So the setters stay exactly as they are, and the new behaviour applies only when a caller asks for it.

The main operation is AddSpecialHandlingCode. It returns the number of the slot that holds the code afterwards, from 1 to 9, or 0 if the code could not be placed. I prefer a number to a plain success flag because a caller that has just added a code may well want to move the focus there, and because a code that is already present is not really a failure: the answer is simply the slot where it sits.

The order of the checks matters. Suppose slot 1 is empty, slot 2 holds PER, and PER is added again. Writing into the first free slot as soon as it is found would produce the very duplicate I want to avoid. The loop therefore only remembers the first free slot and carries on through all nine, and it writes after the loop has finished without finding a match. In this example it returns 2 and leaves slot 1 empty.

Comparison is ordinal and ignores letter case, with surrounding white space trimmed on both sides. These are codes and not words, so a culture-dependent comparison would be wrong. What gets stored is the trimmed code in the letter case the caller supplied; I do not force upper case, since that would be a formatting rule the model has never had. A slot holding null, an empty string or only spaces counts as free, because a cleared text box usually leaves an empty string behind while an untouched slot is null.

Take PER in slot 1, AVI in slot 3 and everything else null. Today, a caller that assigns " per " to SpecialHandlingCode2 gets exactly that stored, and the section carries the same code twice. With AddSpecialHandlingCode, " per " trims to "per", matches slot 1, and the call returns 1 with no property touched. Adding EAT to the same state finds no match, fills slot 2 and returns 2.

Closing gaps is a separate operation, CloseSpecialHandlingCodeGaps, and adding a code does not trigger it. Moving codes that a user has placed is a visible effect, so it should happen only when somebody asks. It takes the occupied values in slot order, writes them from slot 1 upwards and sets the occupied slots left over at the end to null. From PER, null, AVI it produces PER, AVI, null. Assigning null to a slot, by contrast, still leaves the hole, as the comment above the code properties says.

I keep the notifications narrow. The setters raise PropertyChanged on every assignment, so rewriting all nine slots would send nine events even when the codes are already packed. The loop compares first and assigns only where the value differs, which in that example means one event for SpecialHandlingCode2 and then one for SpecialHandlingCode3. A free slot behind the last code is left untouched, so an empty string there does not turn into null and cause an event of its own. While the codes are moving, a listener can briefly see AVI in both slots; the values to write are gathered before the first assignment, so such a listener does not disturb which codes get moved.

Both operations need to reach a slot by number. One private helper gathers the nine values into an array, and another assigns a slot through a switch. The writing helper goes through the public properties and not the fields, so bindings see the change in the same way as for a direct assignment. Reflection on the property names would be shorter, but a misspelt name would then surface only at run time. The price is that a tenth code would need an entry in both helpers, so the comment about the fixed slots has to say so.

A few things stay deliberately out of scope. Duplicates that are already in the slots survive closing the gaps, because dropping data is not what that name promises. The visibility flag is not touched when a code is added, since whether the line shows is set from outside. A full section returns 0, as does a blank code; a caller that wants a different message for each can test its own input first. Since the lookup command is assigned from elsewhere, its handler keeps its present behaviour until it is changed to call the new operation.

Several comments need to follow. The opening one has to limit the statement about unchecked codes to the setters. The one on the command should say that its handler may pick a slot or leave that to the model, and the one above the code properties should point to the way gaps are closed. The file also needs the System namespace for StringComparison and Array.

Tests should pin down the first free slot on an empty model, a duplicate behind a gap, a match that differs only in case or spaces, a blank code, and a tenth code on a full section returning 0 with nothing altered. For closing gaps, I would check the order of the codes, the null left at the end, that only slots whose value changes raise PropertyChanged, and that a section without gaps raises nothing. One more test should assign the same code directly to two properties and confirm that both keep it, since that freedom is part of the contract.

@@ -1,9 +1,11 @@
 /*
  * Bindable special handling section with nine independent code slots, a visibility flag for the
  * line and a lookup command. Each setter stores the value and raises PropertyChanged under its own
- * name. The codes are not checked, ordered or de-duplicated, so the same code can sit in several
- * slots and gaps between slots are allowed.
+ * name. The setters do not check, order or de-duplicate the codes, so the same code can sit in
+ * several slots and gaps between slots are allowed. AddSpecialHandlingCode does not add a code that
+ * is already present, and CloseSpecialHandlingCodeGaps moves the codes up on request.
  */
+using System;
 using System.Windows.Input;
 
 namespace CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.Model
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Nine fixed slots rather than a collection, so a tenth code would need another field and
-        /// property.
+        /// property, and an entry in both GetSlotValues and SetSlotValue.
         /// </summary>
         private string m_SpecialHandlingCode1;
         private string m_SpecialHandlingCode2;
@@ -24,7 +26,8 @@
         private string m_SpecialHandlingCode8;
         private string m_SpecialHandlingCode9;
         /// <summary>
-        /// Assigned from outside; the model does not decide which slot a looked-up code goes into.
+        /// Assigned from outside; its handler either picks the slot for a looked-up code itself or
+        /// leaves the choice to AddSpecialHandlingCode.
         /// </summary>
         private ICommand m_LookupSpecialHandlingCodeCommand;
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Each code property is separate; clearing one slot does not shift the following codes up.
+        /// CloseSpecialHandlingCodeGaps does that when it is called.
         /// </summary>
         public string SpecialHandlingCode9
         {
@@ -141,6 +145,101 @@
             {
                 m_SpecialHandlingCode1 = value;
                 RaisePropertyChanged("SpecialHandlingCode1");
+            }
+        }
+
+        /// <summary>
+        /// Puts a code into the first free slot and returns the number of the slot that holds it, 1
+        /// to 9. A code that is already in a slot stays there, whatever its letter case, and that
+        /// slot's number is returned. Returns 0 for a blank code or when no slot is free.
+        /// </summary>
+        public int AddSpecialHandlingCode(string code)
+        {
+            if (IsBlank(code))
+            {
+                return 0;
+            }
+
+            string newCode = code.Trim();
+            string[] slots = GetSlotValues();
+            int freeSlot = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (IsBlank(slots[i]))
+                {
+                    if (freeSlot == 0)
+                    {
+                        freeSlot = i + 1;
+                    }
+                }
+                else if (string.Equals(slots[i].Trim(), newCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            if (freeSlot != 0)
+            {
+                SetSlotValue(freeSlot, newCode);
+            }
+            return freeSlot;
+        }
+
+        /// <summary>
+        /// Moves the codes up so that no free slot is left between them. Their order is kept, and
+        /// only slots whose value changes are assigned.
+        /// </summary>
+        public void CloseSpecialHandlingCodeGaps()
+        {
+            string[] slots = GetSlotValues();
+            string[] codes = Array.FindAll(slots, slot => !IsBlank(slot));
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (i < codes.Length)
+                {
+                    if (slots[i] != codes[i])
+                    {
+                        SetSlotValue(i + 1, codes[i]);
+                    }
+                }
+                else if (!IsBlank(slots[i]))
+                {
+                    SetSlotValue(i + 1, null);
+                }
+            }
+        }
+
+        private static bool IsBlank(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        private string[] GetSlotValues()
+        {
+            return new[]
+            {
+                SpecialHandlingCode1, SpecialHandlingCode2, SpecialHandlingCode3,
+                SpecialHandlingCode4, SpecialHandlingCode5, SpecialHandlingCode6,
+                SpecialHandlingCode7, SpecialHandlingCode8, SpecialHandlingCode9
+            };
+        }
+
+        /// <summary>
+        /// Assigns through the property, so PropertyChanged is raised under the slot's own name.
+        /// </summary>
+        private void SetSlotValue(int slot, string code)
+        {
+            switch (slot)
+            {
+                case 1: SpecialHandlingCode1 = code; break;
+                case 2: SpecialHandlingCode2 = code; break;
+                case 3: SpecialHandlingCode3 = code; break;
+                case 4: SpecialHandlingCode4 = code; break;
+                case 5: SpecialHandlingCode5 = code; break;
+                case 6: SpecialHandlingCode6 = code; break;
+                case 7: SpecialHandlingCode7 = code; break;
+                case 8: SpecialHandlingCode8 = code; break;
+                case 9: SpecialHandlingCode9 = code; break;
             }
         }
 
